The loading screen picks a single tip and keeps it up for the whole wait, including the time after the load is ready when the player has yet to press continue. On a long load the player reads it once and then has nothing new to look at, although each zone allows several tips. We want an optional setting, adjustable per screen in the inspector, that makes the zone's allowed tips take turns at a chosen interval until the next scene is allowed to open. Screens that leave it alone must behave exactly as now.

The tip is chosen once. SetInfoScreen copies GlobalVariables.currentInfoScreen into a local, uses it to index the zone's list, switches on that one entry of info, and calls Localization.LocalizableText and GameControl.ChangeButtons. The list and the index are both locals, so once the method returns nothing remembers which tip is up or which others the zone allows. That is the real obstacle to showing a second one: info alone holds every tagged screen, including tips that don't belong to the zone.

So the list and the position in it have to outlive SetInfoScreen. I turn zoneTips and currentScreen into fields and leave the zone branches as they are, since they assign to the same name. The starting position still comes from GlobalVariables.currentInfoScreen, so the first tip is the one shown today. I don't write the advancing position back to that global: other code probably sets it to decide which tip comes up, and a cosmetic rotation should not disturb that choice.

The setting is a public float, tipInterval, in seconds, with a default of zero meaning no rotation. A public field on a MonoBehaviour appears in the inspector, which gives each loading screen its own value. A separate on/off flag beside it would allow meaningless combinations, such as rotation enabled with a zero interval, so one number carries both answers. A negative value counts as off too, because the loop only runs while the interval is above zero.

For the timing I use a coroutine started by name, as the file already does for its effects, rather than a countdown in Update. The wait, the swap and the stop condition then sit together in one short loop. I prefer a plain while loop to a routine that starts a fresh copy of itself, since there is only one of it to reason about. With the default of zero the loop condition fails at once and the coroutine ends without touching anything.

Order matters in one spot. RotateTips is started just after the first tip is shown, which is before the scene load assigns async. That is safe because the loop waits before it reads async, and by the time the wait ends SetInfoScreen has run on and assigned it. If I checked async at the top of the loop instead, the first pass would hit a null reference.

The rotation should stop when the next scene is allowed to open, not when the load becomes ready. A player sitting at the continue button is still reading, so tips should keep coming then. Checking async.allowSceneActivation after each wait expresses exactly that. It also covers callers that bypass this component's own continue path: GetAsync hands out the operation, and a test in the program sets allowSceneActivation to true on it directly. Stopping the coroutine only from inside this component would miss that route.

Take the fallback list, 0 to 5, with a starting index of 5. Today tip 5 appears and stays for the whole wait. With tipInterval at 6, tip 5 appears first, and after 6 seconds the position becomes (5 + 1) % 6, which is 0, so tip 5 is hidden and tip 0 is shown. With the list 0, 1, 2, 3, 5, 8 and a starting index of 3, the sequence is tip 3, then 5, then 8, then 0, so tips 4, 6 and 7 never slip in. With tipInterval left at zero, both cases show their first tip and nothing else.

Switching on another tip is not enough by itself. The present code localises and updates buttons after activating the tip, probably because those calls act on active objects only, so a tip that appears later would otherwise show raw text. I move the three calls into ShowTip and use it for both the first tip and the later ones. It still has to be checked that running the two helpers repeatedly on the same screen is harmless; with the default setting they run once, as before.

There is one new exposure. An index that is bad for the list still throws at the start, as the comment there says. With rotation on, though, every entry of the zone's list gets used in turn, so a screen with too few tagged tips would fail when an entry past the end of info comes round, even if the starting tip is fine. I leave that loud rather than skip entries quietly, because a missing tip is a mistake in the scene and only screens that opt in can meet it.

A test should pin the default first: with tipInterval untouched, the starting tip is still the only active one after a long wait. Then, with a short interval set before Start runs, it should check that exactly one tip is active after each swap, that the order follows the zone's list and wraps from its last entry to its first, and that GlobalVariables.currentInfoScreen keeps its value. A last case should set allowSceneActivation through GetAsync and check that no further swap follows.

@@ -1,9 +1,10 @@
 /*
- * Shows a loading screen with one tip while the next scene loads in the background. Start hides
- * the continue button and calls SetInfoScreen, which picks the tip, starts the async load with
- * activation held and begins polling. Once the load is ready, the continue button is enabled and
- * animated. ShowNewScene lets the held scene activate, and GetAsync gives the operation to other
- * scripts.
+ * Shows a loading screen with one tip at a time while the next scene loads in the background.
+ * Start hides the continue button and calls SetInfoScreen, which picks the first tip, starts the
+ * async load with activation held and begins polling. Once the load is ready, the continue button
+ * is enabled and animated. ShowNewScene lets the held scene activate, and GetAsync gives the
+ * operation to other scripts. When tipInterval is above zero, the tips allowed in the zone take
+ * turns until activation is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	tk2dSprite continueSprite;
 	tk2dSpriteAnimator load2;
 	AsyncOperation async;
+	// Seconds each tip stays up before the next one allowed in the zone replaces it. Zero or less
+	// keeps the first tip for the whole wait.
+	public float tipInterval = 0f;
+	// Tips allowed in the current zone, and the position in that list of the tip being shown.
+	int[] zoneTips;
+	int currentScreen;
 
 	// Use this for initialization
 	void Start(){
@@ -48,7 +55,6 @@
 		foreach(GameObject go in info){
 			go.SetActive(false);
 		}
-		int[] zoneTips;
 		// Each zone has its own list of allowed tips, and currentInfoScreen indexes that list: in
 		// zone 3 an index of 4 shows tip 5. An index past the end of the list throws.
 		if(GlobalVariables.Zone == 2)
@@ -59,10 +65,9 @@
 			zoneTips = new int[] {0, 1, 2, 3, 5, 8};
 		else
 			zoneTips = new int[] {0, 1, 2, 3, 4, 5};
-		int currentScreen = GlobalVariables.currentInfoScreen;
-		info[zoneTips[currentScreen]].SetActive(true);
-		Localization.LocalizableText();
-		GameControl.ChangeButtons();
+		currentScreen = GlobalVariables.currentInfoScreen;
+		ShowTip();
+		StartCoroutine("RotateTips");
 		load2.Play();
 
 		//LOADS SCENE
@@ -134,6 +139,30 @@
 		StartCoroutine("ContinueButtonEffect2");
 	}
 
+	void ShowTip(){
+		info[zoneTips[currentScreen]].SetActive(true);
+		// The texts and buttons are refreshed after every activation, so that a tip shown later is
+		// set up like the first one.
+		Localization.LocalizableText();
+		GameControl.ChangeButtons();
+	}
+
+	IEnumerator RotateTips(){
+		// This starts before the load does, so async may only be read after the first wait.
+		while(tipInterval > 0f){
+			yield return new WaitForSeconds(tipInterval);
+			// Other scripts can allow activation through GetAsync, so the operation itself is
+			// checked here.
+			if(async.allowSceneActivation)
+				yield break;
+			info[zoneTips[currentScreen]].SetActive(false);
+			// After the last allowed tip the list starts again. GlobalVariables.currentInfoScreen
+			// is left alone.
+			currentScreen = (currentScreen + 1) % zoneTips.Length;
+			ShowTip();
+		}
+	}
+
 	public AsyncOperation GetAsync(){
 		return async;
 	}
